CustomDialog can show a checkbox beside its buttons, but the two know nothing of each other. A dialog that asks the user to confirm something by ticking the box still lets them press the confirming button with the box empty, and the caller has to notice that afterwards and ask again.

Let a caller declare that chosen buttons can only be pressed while the checkbox is ticked, following the box as the user changes it. The rule should last for one showing, like the rest of the setup, and must never lock a button when no checkbox is shown. Dialogs that do not ask for this stay as they are.

The checkbox in this dialog is purely a value to be read later. check_Click copies the state of check0 into isCheck[0], SetCheck writes the same slot together with the visible box, and neither of them touches a button. So a caller can offer a box that says the user has understood something, but the dialog itself cannot make that box matter.

Take a dialog prepared with SetCheck(0, false, text) and a button at index 1. Under the present lines the user can press button 1 straight away, and the caller is left with isCheck[0] equal to false next to a choice that was supposed to depend on it. With the new lines and SetButtonNeedsCheck(1), btn1 has IsEnabled false from the start. Ticking the box sets isCheck[0] to true and enables btn1, and clearing it again disables btn1.

The state I need is small: one flag per button, held in needsCheck with four slots, the same shape as the isCheck array above it. I keep it separate from isCheck because that array carries the answer the caller reads, while this one carries a rule the caller sets. Only slot 0 of isCheck is ever written, so every flagged button depends on check0 and I do not need a parameter saying which box it follows.

An alternative is to let SetCheck take a button index as an extra argument. I prefer a separate method, because then several buttons can depend on the box, existing SetCheck calls keep their meaning, and the setup still reads as a row of independent Set calls. Another alternative is to refuse the press when it happens, but a button that looks available and does nothing is worse than one that is plainly disabled until the box is ticked.

Call order should not matter. If SetButtonNeedsCheck runs first, the box is probably still collapsed, so the button stays enabled for the moment; when the SetCheck action runs, it makes the box visible and then calls UpdateButtonsNeedingCheck, which applies the rule. If SetCheck runs first, the new method applies the rule itself. In SetCheck the update has to come after the visibility assignment, since the helper looks at that property. Both methods queue at ContextIdle on the application dispatcher, so they take effect in the order in which they are called.

The awkward case is a caller who flags a button but never shows the checkbox. Disabling on isCheck[0] alone would leave a button that nobody can enable, and a dialog with no other button could become a trap. So the helper treats a check0 that is not Visible as permission: with index 1 flagged and no SetCheck call, btn1 stays enabled. I compare the Visibility property and not IsVisible, because the setup can happen while the dialog is still off screen, when IsVisible would be false even for a box that is about to appear.

The rule also has to end with the showing. ResetButtonVisibility already collapses the buttons and the box after a close, so that is where it belongs. At that point check0 is collapsed, so running the helper once more enables every flagged button, and only then do I clear the flags. The order matters: clearing first would make the helper skip those buttons, and a reused dialog could show one that is still disabled. The comment on that method lists what has to be set up again, so it needs to mention the tie to the checkbox too.

The helper only writes IsEnabled on flagged buttons. A dialog that never calls the new method therefore has no button's enabled state touched, neither by a click on the box nor by a close. Indexes outside 0 to 3 do nothing, which matches how SetDefault describes its own range.

The program already calls SetDefault(1) on some dialogs, so a button can be both the Enter default and tied to the box. In WPF a disabled button does not react to Enter through IsDefault, so the keyboard cannot get round the rule, and toggling the box with the space bar raises Click just as the mouse does. What I still have to check is whether the style used for default buttons has a distinct disabled look; if it does not, the button would behave properly but give the user little hint.

A test should pin down that a flagged button starts disabled with an unticked box and enabled with a ticked one, whichever of the two setters is called first, and that it follows the box in both directions. It should also cover a flagged button with no box, an index such as 4 being ignored, and a dialog that is closed and prepared again without the rule, where the same button has to be enabled. Since the setters are queued, the test has to let the dispatcher drain before it looks at IsEnabled.

@@ -41,6 +41,12 @@
         /// </summary>
         public bool[] isCheck { get; private set; } = new bool[4] { false, false, false, false };
 
+        /// <summary>
+        /// A true slot means the button with that index can only be pressed while check0 is ticked.
+        /// ResetButtonVisibility clears every slot.
+        /// </summary>
+        private readonly bool[] needsCheck = new bool[4] { false, false, false, false };
+
         public CustomDialog()
         {
             this.InitializeComponent();
@@ -166,7 +172,8 @@
         }
 
         /// <summary>
-        /// Close calls this, so buttons, the checkbox and the close button must be set up again
+        /// Close calls this, so buttons, the checkbox, the close button and any tie between a
+        /// button and the checkbox (SetButtonNeedsCheck) must be set up again
         /// before every show. It runs its own BeginInvoke, so when it is called from Close the
         /// collapse is queued after the Hide.
         /// </summary>
@@ -181,7 +188,51 @@
                 this.btn3.Visibility = Visibility.Collapsed;
                 this.check0.Visibility = Visibility.Collapsed;
                 this.btnClose.Visibility = Visibility.Collapsed;
-            }));
+
+                // check0 is collapsed by now, so this enables every button that was held back. The
+                // flags are cleared afterwards, because the update skips buttons without one.
+                UpdateButtonsNeedingCheck();
+                Array.Clear(this.needsCheck, 0, this.needsCheck.Length);
+            }));
+        }
+
+        /// <summary>
+        /// Lets the button at index 0 to 3 be pressed only while the checkbox is ticked, until the
+        /// dialog is closed. It may be called before or after SetCheck, and has no effect while no
+        /// checkbox is shown. Other indexes do nothing.
+        /// </summary>
+        public void SetButtonNeedsCheck(int index)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+            new System.Action(() =>
+            {
+                if (index >= 0 && index < this.needsCheck.Length)
+                {
+                    this.needsCheck[index] = true;
+                    UpdateButtonsNeedingCheck();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons tied to the checkbox and leaves all others alone. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void UpdateButtonsNeedingCheck()
+        {
+            FrameworkElement[] buttons = { this.btn0, this.btn1, this.btn2, this.btn3 };
+
+            // Without a checkbox the user could never enable the button, so it is not held back.
+            // Visibility is used because IsVisible is false until the dialog is on screen.
+            bool allowed = this.check0.Visibility != Visibility.Visible || this.isCheck[0];
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (this.needsCheck[i])
+                {
+                    buttons[i].IsEnabled = allowed;
+                }
+            }
         }
 
         /// <summary>
@@ -296,6 +347,7 @@
                 {
                     case "check0":
                         this.isCheck[0] = checkBox.IsChecked == true ? true : false;
+                        UpdateButtonsNeedingCheck();
                         break;
 
                     default:
@@ -321,6 +373,9 @@
                         this.check0.IsChecked = isCheck;
                         this.Resources["ContentCheck0"] = text;
                         this.check0.Visibility = Visibility.Visible;
+
+                        // Needs the new visibility as well as the new flag, so it comes last.
+                        UpdateButtonsNeedingCheck();
                         break;
                     default:
                         break;
